Radio entries break on ordinary inspector slips. If a slot in the list of graphics to recolour is left empty, the entry throws during startup before it ever joins its radio group. If the active or inactive sprite is not assigned, switching state blanks the image instead of leaving it alone. If the Button child is missing or starts disabled, startup throws after registration. The entry should skip empty graphic slots, leave the image untouched when there is no sprite to show, and still join the group when no Button is found, with a warning.

The component does two jobs. It recolours a list of `MaskableGraphic`s and swaps a sprite on `iSpriteChange`, and it joins the `RadioManagerActivables` above it and forwards its child Button's clicks there. The recolouring and sprite swapping happen in `Start` and in four private helpers. Every one of those places trusts the inspector data completely.

In the colour loops, `foreach (MaskableGraphic x in graphicsToColorChange)` writes `x.color` with no check on `x`. Unity serialises an array slot that was never filled, or whose object was deleted, as null. Say the array has three slots and the middle one is empty. Today the first graphic gets `cInactiveColor`, and the second iteration throws a NullReferenceException. That throw happens inside `Start`, so the rest of `Start` never runs. `myButton` is never looked up, `RegisterRadioButton` is never called, and the entry silently drops out of its radio group. One empty slot costs the whole entry its membership.

The sprite paths check `iSpriteChange != null` but not the sprite being assigned. If `sActiveSprite` is left unset, `Activate(false)` writes null into `iSpriteChange.sprite`. The Image then renders as a plain rectangle in its tint colour, and the artwork disappears. A designer who leaves a sprite unset most likely wants the state change to carry no sprite change, so the image should keep what it already shows.

The third gap is the Button. `GetComponentInChildren<Button>()` without arguments skips inactive children, so a Button on a child that starts disabled is not found. Nor is one that simply does not exist. When the manager is found, registration runs first, and then `myButton.onClick.AddListener` throws. The entry ends up registered but unclickable, with an exception at startup that gives no clue about the cause.

The file already has the four private helpers that `Activate` uses, and `Start` duplicates the bodies of two of them. I route all colour writes through one `ApplyColor` helper and all sprite writes through one `ApplySprite` helper. That way the null handling lives in a single place for each, and `Start` calls `ChangeToInactiveColors` and `ChangeToInactiveSprite` instead of repeating them. The alternative is to sprinkle `if (x != null)` into each of the three loops. That keeps the duplication that caused the problem and invites one loop to drift out of step later.

`ApplyColor` returns early if the array itself is null and skips null entries. The `x != null` test uses Unity's overloaded equality, so a graphic that has been destroyed at runtime is skipped too, not only a slot left empty. With the three-slot example, slots 0 and 2 get the colour, slot 1 is ignored, and `Start` carries on to register the entry.

`ApplySprite` does nothing when either `iSpriteChange` or the target sprite is null. With `sActiveSprite` unset and `sInactiveSprite` set, `Start` shows the inactive sprite. After that, `Activate(false)` changes only the colours and the image keeps the inactive artwork, where today it would go blank. This is the one change a caller can see with a fully valid setup in mind: anyone who relied on an unassigned sprite to clear the image loses that. Clearing through a missing reference looks like an accident rather than a feature, so I accept it. The task states it outright.

For the Button, I look it up with `GetComponentInChildren<Button>(true)` so that a disabled child still counts. Registration stays exactly where it is, with the same `presetIndex > -1` branch. Adding the listener is guarded, and when no Button exists I emit a `Debug.LogWarning` with the object as context so it can be clicked in the console. I keep registering even without a Button. The manager can still drive the entry's visuals through `Activate`, which is probably useful for entries selected by code. Refusing to register would turn a cosmetic problem into a functional one.

The header comment says the entry "starts with inactive colors and sprite" and forwards its Button's clicks. Once the change is in, that is only true under conditions, so I extend the comment. It should say that empty graphic slots are skipped, that an unassigned sprite leaves the image as it is, and that a missing Button only loses click forwarding. The inline comment about the manager lookup stays accurate. The inverted `Activate` convention, the public field names and the public methods stay as they are, so nothing outside the file needs to change.

A test should pin down four things. With a null slot in the middle of `graphicsToColorChange`, `Start` completes, the filled slots get `cInactiveColor`, and the entry ends up registered with the manager. With `sActiveSprite` null, `Activate(false)` leaves `iSpriteChange.sprite` equal to `sInactiveSprite` while the colours switch to `cActivatedColor`. With the Button on an inactive child, the listener is still attached. With no Button at all, `Start` registers the entry, throws nothing and logs a single warning. A null `graphicsToColorChange` array is also worth a case, since an entry built from code rather than the inspector could leave it unset.

@@ -1,7 +1,10 @@
 /*
  * A radio-group entry for the RadioManagerActivables found on a parent object. It starts with
  * inactive colors and sprite and registers itself with the manager, at presetIndex when that is 0
- * or more. It then forwards clicks of its child Button to the manager. It follows the manager's
+ * or more. It then forwards clicks of its child Button (found even when that child is inactive) to
+ * the manager. Empty slots in graphicsToColorChange are skipped, an unassigned sprite leaves the
+ * image showing what it already shows, and a missing Button only costs click forwarding: the entry
+ * still registers and a warning is logged. It follows the manager's
  * inverted convention: Activate(false) shows the activated colors and sprite, and Activate(true)
  * shows the inactive ones.
  */
@@ -37,16 +40,11 @@
     // Use this for initialization
     void Start()
     {
-        foreach (MaskableGraphic x in graphicsToColorChange)
-        {
-            x.color = cInactiveColor;
-        }
-        if (iSpriteChange != null)
-        {
-            iSpriteChange.sprite = sInactiveSprite;
-        }
+        ChangeToInactiveColors();
+        ChangeToInactiveSprite();
 
-        myButton = this.gameObject.GetComponentInChildren<Button>();
+        // Include inactive children so a Button that starts disabled is still wired up.
+        myButton = this.gameObject.GetComponentInChildren<Button>(true);
 
         // Overwrites any inspector-assigned manager with the nearest one up the hierarchy.
         // Registration and click forwarding happen only when one is found.
@@ -63,8 +61,15 @@
                 parentRadioButtonManager.RegisterRadioButton(this);
             }
 
-
-            myButton.onClick.AddListener(RadioButtonClicked);
+            // Without a Button the entry stays registered so the manager can still drive it.
+            if (myButton != null)
+            {
+                myButton.onClick.AddListener(RadioButtonClicked);
+            }
+            else
+            {
+                Debug.LogWarning("ScenarioActiveButton on " + name + " has no child Button; clicks will not reach the radio manager.", this);
+            }
         }
     }
 
@@ -84,33 +89,47 @@
 
     private void ChangeActivatedColors()
     {
-        foreach (MaskableGraphic x in graphicsToColorChange)
-        {
-            x.color = cActivatedColor;
-        }
+        ApplyColor(cActivatedColor);
     }
 
     private void ChangeToActiveSprite()
     {
-        if (iSpriteChange != null)
-        {
-            iSpriteChange.sprite = sActiveSprite;
-        }
+        ApplySprite(sActiveSprite);
     }
 
     private void ChangeToInactiveColors()
     {
-        foreach (MaskableGraphic x in graphicsToColorChange)
-        {
-            x.color = cInactiveColor;
-        }
+        ApplyColor(cInactiveColor);
     }
 
     private void ChangeToInactiveSprite()
     {
-        if (iSpriteChange != null)
+        ApplySprite(sInactiveSprite);
+    }
+
+    private void ApplyColor(Color cTarget)
+    {
+        if (graphicsToColorChange == null)
         {
-            iSpriteChange.sprite = sInactiveSprite;
+            return;
+        }
+        foreach (MaskableGraphic x in graphicsToColorChange)
+        {
+            // Skip slots left empty in the inspector or whose graphic has been destroyed.
+            if (x != null)
+            {
+                x.color = cTarget;
+            }
         }
     }
+
+    private void ApplySprite(Sprite sTarget)
+    {
+        // Without a target image or a sprite to show, keep whatever the image already displays.
+        if (iSpriteChange == null || sTarget == null)
+        {
+            return;
+        }
+        iSpriteChange.sprite = sTarget;
+    }
 }
